The manual titration vial list leaves the assay totals incomplete. VolumeTotal is reset to "0" and never filled in, so it always reads "0". Time and amount are only worked out when the molecular weight parses, even though neither figure uses it. An assay without a usable molecular weight therefore shows zero times and amounts for every vial. The totals should cover the finished vial list, ligand and sizing vials included, so that the required volume is known. Every vial should get its time and amount, and only mass should depend on the molecular weight.

Today FillVialsManual builds one item per plotted concentration, with an optional buffer vial first. It resets the four assay totals to "0" and then adds each vial's figures into them inside the loop. Each addition parses the running total text and writes it back. After the loop, InsertLigandVials puts the ligand vial, and the sizing vial when IsSizing is set, at the head of the list. The comment on that call says that, being added after the loop, they are not counted in the totals.

There are two concrete gaps. The first is VolumeTotal. It is set to "0" with the other totals but nothing ever adds to it. The "parse the current text" rationale in the comment only really applies to time, amount and mass. Whoever reads VolumeTotal after a manual fill always sees "0", however many vials there are and whatever volume was entered.

The second gap is the gate on the molecular weight. The whole per-vial block, and with it all three totals, sits inside if (hasMolecularWeight). The existing comment already admits the time formula does not use the weight. Looking at the amount, Aos is 0.000025 times the concentration, so it does not use it either. Only Mass multiplies by molecularWeight. An assay whose MolecularWeight text is empty or unparsable loses its times and amounts for no reason.

I want the per-vial figures computed by the rule each one really needs. Time and Aos should be set for every vial. Mass should be set only when the weight parses, and otherwise keep the "0" the object initializer gives it. The totals should then be summed in a single pass over the finished list, after InsertLigandVials has run, and VolumeTotal should be one of them.

Summing after the ligand vials are inserted is the natural place, because that list is what has to be prepared. The ligand vial carries Volume "40", and the sizing vial does the same, so they belong in the volume total. Their Time is "0" and their Aos and Mass are "0.0E+00". Including them therefore changes nothing for the other three totals, and the old promise that ligand vials do not affect the time, amount and mass totals still holds in effect. I will rewrite that comment to say exactly this.

Another option is to keep accumulating inside the loop and just add a volume running total there. That still misses the ligand volumes, unless I duplicate their fixed "40" into this method, and that would drift if InsertLigandVials ever changes. It also keeps the awkward round-trip of parsing the assay's own total strings on every iteration. A separate summation over the list avoids both. I will make it a public method taking the assay and the vial list, so the automatic path could use the same totals later. Nothing existing has to call it.

The three formulas move into small private helpers. The loop then reads as "time, amount, and mass if there is a weight", and each formula is written in one place. The formulas themselves stay character for character the same. The concentration is still the plotted value, used without conversion.

For parsing in the summation I add a helper. It reads a figure with NumberStyles.Float and the invariant culture, and counts null or unparsable text as 0. The per-vial Time, Aos and Mass strings are all produced with the invariant culture, so they always parse. Volume is whatever text the caller passed as the manual volume, so it is the one figure that can fail. I would rather count a bad volume as nothing than throw from a fill that otherwise succeeds. The existing autosampler code already treats an unparsable volume gently, by skipping Vial and Inset. Manual volumes are probably whole microlitre counts, so the invariant parse should match what users type. A volume written with a decimal comma would count as 0 in the total, and that is worth a test.

The output formats stay as they were for the three existing totals: TimeTotal as "0", AosTotal and MassTotal as "0.0E+00". VolumeTotal gets "0.##", so a whole volume prints without decimals and a fractional one keeps at most two places.

The behaviour now differs in ways a caller can see. Some totals that used to be the bare "0" now come out formatted. An empty series without the buffer vial used to give all four totals as "0". Now it gives VolumeTotal "40" and TimeTotal "0", with AosTotal and MassTotal as "0.0E+00". A missing molecular weight also gives MassTotal "0.0E+00" rather than "0". The old code re-rounded the running amount and mass totals to two significant digits after every vial. The new code adds the per-vial strings and rounds once, so with three or more vials the last digit of AosTotal or MassTotal can differ slightly. Per-vial strings are still what gets added, so the existing remark about rounded strings still holds.

I keep the initial reset of the totals to "0", with a new comment. If InsertLigandVials throws, for instance because no ligand concentration is selected, the assay still does not carry figures that belonged to the vials just cleared.

Take one concentration of 1E-06 with Kon 1E+05, Koff 0.1, weight "40000", volume "500", and no buffer or sizing. Today the vial gets Time "1", Aos "2.5E-11" and Mass "1.0E-03". The totals are TimeTotal "1", AosTotal "2.5E-11" and MassTotal "1.0E-03", but VolumeTotal is "0". After the change the vial figures and those three totals are identical, and VolumeTotal becomes "540": 500 for the analyte plus 40 for the ligand vial. With IsSizing set it would be "580".

Take the same input with an empty MolecularWeight. Today the vial keeps Time "0", Aos "0" and Mass "0", and every total is "0". After the change the vial has Time "1", Aos "2.5E-11" and Mass "0". The totals are TimeTotal "1", AosTotal "2.5E-11", MassTotal "0.0E+00" and VolumeTotal "540". With AddExtraBuffer set, the buffer vial at concentration 0 gets Time ceil(0.05 / 0.1) = "1" and Aos "0.0E+00". That matches what it already got when the weight parsed.

Tests should pin these down. VolumeTotal should include the ligand vial's 40, and the sizing vial's 40 when IsSizing is set. Time and Aos should be filled without a molecular weight while Mass stays "0". The empty series should give the formatted totals listed above. A non-numeric volume should contribute 0 instead of throwing. InsertLigandVials itself is unchanged, so direct callers of it get exactly what they get today. ConvertNanoMolarToMolar is untouched as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the vial list of a titration assay and converts nanomolar concentrations to molar strings
  * in "0.00E+00" form. FillVialsManual clears the assay's VialParameters and fills it with one vial
- * per plotted concentration, each with time, amount and mass figures. It sums those figures into
- * the assay totals, stores the manual volumes on the titration assay, and then calls
- * InsertLigandVials, which puts the ligand vial (and a sizing vial when IsSizing is set) at the
- * head of the same list. The totals are written and read back with the invariant culture.
+ * per plotted concentration, each with time, amount and mass figures. It stores the manual volumes
+ * on the titration assay, calls InsertLigandVials, which puts the ligand vial (and a sizing vial
+ * when IsSizing is set) at the head of the same list, and then sums the volume, time, amount and
+ * mass of every vial in the finished list into the assay totals. The totals are written and read
+ * back with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         /// <summary>
         /// Manual mode: one analyte vial per point of the calculated series
         /// (LigandsConcentrationPlotList), after a buffer vial when AddExtraBuffer is set, each
-        /// with the given volumes. Times, amounts and masses follow the same rules as the
-        /// automatic filling; the ligand vial, and the sizing vial before it, go in front.
+        /// with the given volumes. Times and amounts follow the same rules as the automatic
+        /// filling and are set for every vial; masses also need the molecular weight. The ligand
+        /// vial, and the sizing vial before it, go in front, and the assay totals are then summed
+        /// over every vial in the finished list, volume included.
         /// </summary>
         public static void FillVialsManual(string volume, Assay selectedAssay, TitrationAssay titrationAssay, string volumeWithoutDeadVolume, string deadVolume, bool isAutosampler48)
         {
@@ -65,8 +68,8 @@
             // ligand vials included, is dropped.
             vialParameters.Clear();
 
-            // The totals are reset to "0" because the loop adds to them by parsing their current
-            // text.
+            // The totals are cleared first so that no figure of the dropped vials survives; they
+            // are summed once the list, ligand vials included, is complete.
             selectedAssay.VolumeTotal = "0";
             selectedAssay.TimeTotal = "0";
             selectedAssay.MassTotal = "0";
@@ -96,26 +99,18 @@
                     DeadVolume = deadVolume
                 };
 
-                // Time, Aos and Mass are filled only when the molecular weight parses; otherwise
-                // they and the totals stay "0", even though the time formula does not use the
-                // weight. Example: c = 1E-06, Kon = 1E+05 and Koff = 0.1 give 1/(0.1 + 0.1) = 5,
-                // which times 0.05 is 0.25, rounded up to 1.
+                // Time and Aos depend only on the concentration and the rate constants, so every
+                // vial gets them whether or not the molecular weight parses. Example: c = 1E-06,
+                // Kon = 1E+05 and Koff = 0.1 give 1/(0.1 + 0.1) = 5, which times 0.05 is 0.25,
+                // rounded up to 1. With the same c, Aos is "2.5E-11".
+                item.Time = CalculateTime(concentration, titrationAssay);
+                item.Aos = CalculateAos(concentration);
+
+                // Mass is the only figure that needs the molecular weight; without it the vial
+                // keeps "0". With c = 1E-06 and a weight of 40000 it is "1.0E-03".
                 if (hasMolecularWeight)
                 {
-                    // 0.05 of the relaxation time 1/(c*Kon + Koff), rounded up, as in the
-                    // automatic filling.
-                    item.Time = Math.Ceiling(0.05 * (1 / (concentration * titrationAssay.Kon + titrationAssay.Koff))).ToString("0", CultureInfo.InvariantCulture);
-                    // Aos is 2.5E-05 times the concentration, and Mass is that amount times 1000
-                    // times the molecular weight. With c = 1E-06 and a weight of 40000, these give
-                    // "2.5E-11" and "1.0E-03".
-                    item.Aos = (0.000025 * concentration).ToString("0.0E+00", CultureInfo.InvariantCulture);
-                    item.Mass = (0.000025 * concentration * 1000 * molecularWeight).ToString("0.0E+00", CultureInfo.InvariantCulture);
-
-                    // The totals add the rounded per-vial strings, not the raw values, so they can
-                    // differ slightly from a sum of unrounded figures.
-                    selectedAssay.TimeTotal = (Convert.ToDouble(selectedAssay.TimeTotal, CultureInfo.InvariantCulture) + Convert.ToDouble(item.Time, CultureInfo.InvariantCulture)).ToString("0", CultureInfo.InvariantCulture);
-                    selectedAssay.AosTotal = (Convert.ToDouble(selectedAssay.AosTotal, CultureInfo.InvariantCulture) + Convert.ToDouble(item.Aos, CultureInfo.InvariantCulture)).ToString("0.0E+00", CultureInfo.InvariantCulture);
-                    selectedAssay.MassTotal = (Convert.ToDouble(selectedAssay.MassTotal, CultureInfo.InvariantCulture) + Convert.ToDouble(item.Mass, CultureInfo.InvariantCulture)).ToString("0.0E+00", CultureInfo.InvariantCulture);
+                    item.Mass = CalculateMass(concentration, molecularWeight);
                 }
 
                 if (isAutosampler48 && hasVolume)
@@ -135,8 +130,39 @@
             titrationAssay.ManualVolumeWithoutDeadVolume = volumeWithoutDeadVolume;
             titrationAssay.DeadVolume = deadVolume;
 
-            // The ligand vials are added after the loop, so they are not counted in the totals.
             InsertLigandVials(titrationAssay, selectedAssay, vialParameters);
+
+            // The totals are summed after the ligand vials are in place, so their fixed volumes
+            // count towards VolumeTotal; their time, amount and mass figures are zero.
+            RecalculateTotals(selectedAssay, vialParameters);
+        }
+
+        /// <summary>
+        /// Sets VolumeTotal, TimeTotal, AosTotal and MassTotal of the assay to the sums over the
+        /// given vials. Each figure is read from the vial's own text with the invariant culture, so
+        /// the totals add the rounded per-vial strings and can differ slightly from a sum of
+        /// unrounded figures; a figure that is missing or does not parse counts as 0. Volume is
+        /// written as "0.##", time as "0", amount and mass as "0.0E+00".
+        /// </summary>
+        public static void RecalculateTotals(Assay selectedAssay, IEnumerable<VialParametersItem> vialParameters)
+        {
+            double volumeTotal = 0;
+            double timeTotal = 0;
+            double aosTotal = 0;
+            double massTotal = 0;
+
+            foreach (var item in vialParameters)
+            {
+                volumeTotal += ParseInvariantOrZero(item.Volume);
+                timeTotal += ParseInvariantOrZero(item.Time);
+                aosTotal += ParseInvariantOrZero(item.Aos);
+                massTotal += ParseInvariantOrZero(item.Mass);
+            }
+
+            selectedAssay.VolumeTotal = volumeTotal.ToString("0.##", CultureInfo.InvariantCulture);
+            selectedAssay.TimeTotal = timeTotal.ToString("0", CultureInfo.InvariantCulture);
+            selectedAssay.AosTotal = aosTotal.ToString("0.0E+00", CultureInfo.InvariantCulture);
+            selectedAssay.MassTotal = massTotal.ToString("0.0E+00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -186,5 +212,40 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Per-vial time: 0.05 of the relaxation time 1/(c*Kon + Koff), rounded up and written as
+        /// "0", as in the automatic filling.
+        /// </summary>
+        private static string CalculateTime(double concentration, TitrationAssay titrationAssay)
+        {
+            return Math.Ceiling(0.05 * (1 / (concentration * titrationAssay.Kon + titrationAssay.Koff))).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Per-vial amount: 2.5E-05 times the concentration, written as "0.0E+00".
+        /// </summary>
+        private static string CalculateAos(double concentration)
+        {
+            return (0.000025 * concentration).ToString("0.0E+00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Per-vial mass: the amount times 1000 times the molecular weight, written as "0.0E+00".
+        /// </summary>
+        private static string CalculateMass(double concentration, double molecularWeight)
+        {
+            return (0.000025 * concentration * 1000 * molecularWeight).ToString("0.0E+00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a figure written with the invariant culture; null or text that does not parse
+        /// counts as 0.
+        /// </summary>
+        private static double ParseInvariantOrZero(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
